Apps that build on this pages configuration cannot point the VOD pages at their own content without taking over the whole page lookup. The collection codenames and the tile layout choice are fixed inside it, and the main VOD codename is written out separately for the Vods and Product pages, so the two can drift apart. A derived configuration should be able to choose the main collection, the local collection, and the layout of each page whose layout comes from the tiles layout service, each on its own. Anything that is not customised must behave exactly as today.

GetPageParamsDictionary currently decides everything about the VOD pages with literals. Vods and Product both carry the codename "vods", VodsLocal carries "local-vods", and Vods, VodsLocal and Collection each repeat the same GetLayoutKind call with "recommended-vod-asset", TileSize.Standard and ImageRole.Imageoriginal. None of these values can be varied from outside the method.

A derived class does have one route today. The method is a protected override that is not sealed, so a subclass can call it and patch the result. But the result is typed as BaseViewParameters, so reaching a collection codename or a layout kind probably needs a cast per entry, and the subclass has to know that "vods" sits under two keys. If it patches Vods and forgets Product, the two pages disagree about their collection and nothing complains.

So I want three small overridable members, each with the present value as its default: one for the main codename, one for the local codename, and one method that resolves the tile layout. Vods and Product read the same property, which removes the drift by construction. The layout member takes the page name, because someone may well want larger tiles on Collection while leaving Vods alone, and a single value for all three pages could not express that.

I considered optional constructor arguments or settable properties instead. The class is registered by type in the container as a single instance behind IViewsConfigurationManager<IViewDefinition>, so either would need extra wiring there. They would also depend on when the base class first asks for the dictionary: if that ever happens during base construction, values assigned afterwards arrive too late. An overridden member that returns a fixed value works at any time. An override that reads state set in its own constructor would still carry that risk, and whether it matters depends on the base class, which still has to be checked.

Take a subclass that wants its main collection to be "cinema". Under the present lines nothing it can override on its own changes the codename, so both Vods and Product come out as "vods" unless it edits the returned entries one by one. Under the new lines it overrides VodsCollectionCodename to return "cinema"; Vods and Product both get "cinema", while VodsLocal still gets "local-vods". With no override, the entries hold "vods", "local-vods" and "vods", just as they do now.

For layouts, suppose a subclass returns "wide-asset" from GetTilesLayoutKind when the page name is "Collection" and defers to the base for anything else. Collection then gets "wide-asset", and Vods and VodsLocal still get whatever the layout service returns for the same three arguments as before. The default ignores the page name, so the service is asked the same question, once for each of these pages, in the same order.

Product keeps its literal "recommended-vod-asset", and so does Svods, whose comment says outright that it uses the literal rather than a resolved kind. Routing them through the new method would start sending them to the layout service and could change what they show, so the method's comment says they are not covered. Collection likewise still sets no codename: giving it one, even a null, would be a new assignment that nobody needs. The existing comments on both entries therefore remain true.

A test should pin the defaults first: the three codenames above, and the layout service receiving the unchanged arguments for the three resolved pages. Then a test subclass that overrides only the main codename should show Vods and Product moving together with VodsLocal untouched, and one that overrides the layout for "Collection" should show only that entry changing. It is also worth asserting that the page names handed to the method are exactly the dictionary keys, since overrides will compare against them.

@@ -27,6 +27,33 @@
         {
         }
 
+        /// <summary>
+        /// Codename of the main VOD collection. The Vods and Product pages both use it, so an
+        /// override moves the two together.
+        /// </summary>
+        protected virtual string VodsCollectionCodename
+        {
+            get { return "vods"; }
+        }
+
+        /// <summary>
+        /// Codename of the collection shown on the VodsLocal page.
+        /// </summary>
+        protected virtual string LocalVodsCollectionCodename
+        {
+            get { return "local-vods"; }
+        }
+
+        /// <summary>
+        /// Resolves the tile layout for the Vods, VodsLocal and Collection pages. Svods and Product
+        /// use a literal layout kind and do not come through here.
+        /// </summary>
+        /// <param name="pageName">Key of the page in the dictionary. The default layout is the same for every page.</param>
+        protected virtual string GetTilesLayoutKind(string pageName)
+        {
+            return tilesLayoutService.GetLayoutKind("recommended-vod-asset", TileSize.Standard, ImageRole.Imageoriginal);
+        }
+
         protected override IDictionary<string, BaseViewParameters> GetPageParamsDictionary()
         {
             // Built fresh on each call. Dictionary.Add throws on a repeated key, so each page name
@@ -35,13 +62,13 @@
 
             viewParametersDictionary.Add("Vods", new VodsPageParameters("Vods")
             {
-                LayoutKind = tilesLayoutService.GetLayoutKind("recommended-vod-asset", TileSize.Standard, ImageRole.Imageoriginal),
-                CollectionCodename = "vods"
+                LayoutKind = GetTilesLayoutKind("Vods"),
+                CollectionCodename = VodsCollectionCodename
             });
             viewParametersDictionary.Add("VodsLocal", new VodsPageParameters("VodsLocal")
             {
-                LayoutKind = tilesLayoutService.GetLayoutKind("recommended-vod-asset", TileSize.Standard, ImageRole.Imageoriginal),
-                CollectionCodename = "local-vods"
+                LayoutKind = GetTilesLayoutKind("VodsLocal"),
+                CollectionCodename = LocalVodsCollectionCodename
             });
             // Svods has no CollectionCodename. It is selected by ProductType.Svod with purchased
             // VODs shown, and it uses the literal layout kind rather than a resolved one.
@@ -54,12 +81,12 @@
             viewParametersDictionary.Add("Product", new ProductPageParameters("Product")
             {
                 LayoutKind = "recommended-vod-asset",
-                CollectionCodename = "vods"
+                CollectionCodename = VodsCollectionCodename
             });
             // Collection sets only the layout kind and no collection codename.
             viewParametersDictionary.Add("Collection", new VodsPageParameters("Collection")
             {
-                LayoutKind = tilesLayoutService.GetLayoutKind("recommended-vod-asset", TileSize.Standard, ImageRole.Imageoriginal)
+                LayoutKind = GetTilesLayoutKind("Collection")
             });
 
             return viewParametersDictionary;
